If the first copy of the achievement database out of the packaged assets fails, an empty file can be left in its place, and every later launch accepts it as the database. A failed copy should not be saved, and an existing empty file should be replaced on the next launch, so achievements can load again.

ConnectDB decides whether to copy the packaged database purely by File.Exists(path). When the file is absent it loads the asset through WWW, waits for isDone and passes load.bytes straight to File.WriteAllBytes. But isDone only says that the request has ended, not that it succeeded, and nothing looks at load.error. After a failed load the byte array is probably empty, so a zero-length file lands at path. From then on File.Exists is true, the copy is skipped on every launch, and the achievement queries probably have no table to read.

Two conditions have to change together. The write should happen only when load.error is empty and there is at least one byte. That alone is not enough: devices that already hold an empty file would stay stuck, and opening a SQLite connection on a missing path probably creates an empty file too. So the check before the copy must also treat a file of length 0 as missing. FileInfo comes from System.IO, just as File does.

Throwing on a failed load is tempting, but it would skip the code right after the copy, where a stored PATH_DATABASE1.1.1 path can still supply a usable database. I prefer to log the failure and carry on, which leaves that fallback reachable. The current session may still lack its achievement data if the load fails and there is no override; what improves is that the next launch tries again. Any non-empty file is still left alone, so a truncated but non-empty copy is not detected here.

Take a load that ends with an error and 0 bytes. Today a 0-byte file is written, and the next launch sees File.Exists as true and skips the copy. With the new conditions nothing is written, and even if a 0-byte file appears, the next launch sees Length equal to 0 and loads the asset again. A good load of, say, 40960 bytes is written as before, and later launches skip the copy. A test should pin down both: an empty file at path triggers a fresh copy, and a non-empty one keeps its contents.

@@ -849,7 +849,8 @@
 	private void ConnectDB()
 	{
 		// Decides where the database file lives, copies it out of the packaged assets when it is
-		// missing, and opens _conn. A saved path override takes precedence when its file exists.
+		// missing or empty, and opens _conn. A saved path override takes precedence when its file
+		// exists.
 		try {
 			// Android uses the writable persistent data folder. Other platforms read the file next
 			// to the application data.
@@ -861,16 +862,26 @@
 			{
 				path = Application.persistentDataPath + "/"+GameConstan.dataName;
 			}
-			// Copies the file only when none exists, so an existing file is never overwritten.
-			if(!File.Exists(path))
+			// Copies the file only when none exists or the existing one is empty, which is what a
+			// failed copy leaves behind. A file with content is never overwritten.
+			if(!File.Exists(path) || new FileInfo(path).Length==0)
 			{
 				// The jar:file URL with !/assets/ reads the copy packed inside the Android APK.
 				WWW load = new WWW("jar:file://" + Application.dataPath + "!/assets/" +GameConstan.dataName);
 				// Spins on the main thread until the WWW load finishes. The frame is blocked for
 				// the whole read.
 				while(!load.isDone){}
-				// Writes the loaded bytes to the chosen path, so later runs skip the copy step.
-				File.WriteAllBytes(path,load.bytes);
+				// isDone is also true after a failed load, so only a successful, non-empty result
+				// is written to the chosen path. Later runs then skip the copy step.
+				if(string.IsNullOrEmpty(load.error) && load.bytes.Length>0)
+				{
+					File.WriteAllBytes(path,load.bytes);
+				}
+				else
+				{
+					// Nothing is saved, so the next run tries the copy again.
+					Debug.Log("Copy database failed: " + load.error);
+				}
 			}
 
 			// A stored PATH_DATABASE1.1.1 path is used only if that file is actually present.
